The About dialog test proves that four Control+right-clicks on the version label open the environment menu. It never proves the other half of the rule: right-clicks without Control must do nothing. It also never checks that no menu is attached on Live before the first click. If a failure occurs while the keyboard Control key is held, the key is never released, and later tests that read modifier keys misbehave. The environment switch should be pinned from both sides, and the held key should always be released.

The single fact in this class does five things, most of them inside one long lambda. It sets the environment to Live. It opens the About dialog through the ribbon's help button. It presses left Control through xdotool and waits for WinForms to report it. Then it calls the private `versionLabel_MouseDown` handler four times by reflection and records after each call whether the label has a `ContextMenuStrip`. Afterwards it releases Control, clicks Local in the menu, and checks the version text, the checked items, the endpoint name and the tab label.

The test name promises a menu on the fourth Ctrl right-click, but only the Ctrl half is exercised. Nothing shows that the same right-clicks without Control leave the label alone. A handler that ignored the modifier entirely and counted plain right-clicks would still yield false, false, false, true and pass. Since the switch is hidden on purpose, opening it by accident is the regression that matters most, and it is the one the tests miss.

A second gap sits at the start of the Live run. The sequence only looks at the label after each click. If the form attached the menu in its constructor even on Live, and the handler simply left it there, the first recorded value would be true. That would fail, but for the wrong-looking reason. A separate check that no menu is attached before any click states the intent directly, matching the later check that the menu is attached from the start outside Live.

There is also a robustness problem. The keydown runs, then a spin loop, then four reflective invocations, and only then the keyup. If `Invoke` throws, for example a `TargetInvocationException` from the handler or a null from `GetMethod` after a rename, the keyup line is skipped. Control stays pressed on the real keyboard for the rest of the run. Every later test that touches `Control.ModifierKeys` then sees a held key, and the new no-Control test would be poisoned by exactly that. So the release has to sit in a `finally` around the clicks.

Two tests now need the same reflective click, and the Ctrl test needs the hold and release pair. I will pull these into three private static helpers: `RightClick`, `HoldControl` and `ReleaseControl`. The existing comments move with them, so the explanation of why the real keyboard is needed stays next to the xdotool call. I considered passing a modifier through the event arguments instead. `MouseEventArgs` has no place for one, as the existing comment says, so the helpers keep the same mechanism.

The new fact starts from Live and remembers `EnvironmentService.EndpointName`. It opens About without pressing anything, records whether WinForms reports Control as held, and right-clicks eight times, recording attachment after each. Eight rather than four shows that no click count opens the menu, including counts past the fourth. Afterwards it asserts four things: Control was not held, no click attached a menu, the environment is still Live, and the endpoint name is unchanged. It also asserts that the tab label is the plain "Merge Tools", which the existing test already establishes as the Live label.

Consider the two inputs. With Control held, clicks one to four give false, false, false, true today and keep doing so. The new before-click check adds a false in front, and the keyup now runs even if a click throws. Without Control, eight clicks should give eight falses, Live, the same endpoint and "Merge Tools". Under a handler that ignored the modifier, the fourth entry would flip to true and `DoesNotContain(true, …)` would fail, where today nothing notices. I use `Assert.DoesNotContain` rather than comparing against `new bool[8]` because the failure message then names the offending value directly.

Ordering between the two facts needs attention. Both sit in one class, so xUnit runs them one after the other, in an order I should not rely on. Each fact therefore sets Live itself at the start. The Ctrl fact already puts Live back at the end. The no-Control fact never leaves Live, so neither depends on the other. The recorded `controlHeld` flag guards the no-Control test against a key left down by an earlier run outside this class. It is read inside the dialog callback but asserted afterwards, since an assertion thrown inside the callback would probably surface less clearly through the `Dialogs` driver.

Some things stay as they are: the reflection flags, the `MouseEventArgs` values, the order of release before `PerformClick`, and every existing assertion. The header comment gains a sentence for the new case and notes that Control is released even when a click fails. The comment in the loop is trimmed to what the loop still does.

@@ -5,7 +5,9 @@
  * attached. It then picks Local from that menu and checks the version text, the checked item, the
  * endpoint name and the tab label read during the ribbon refresh. A second opening checks that the
  * menu is attached from the start outside Live, and resetting to Live restores the plain tab
- * label.
+ * label. Control is released even when a click fails, so the key is never left held. A second
+ * test right-clicks the label eight times without Control and checks that no menu is ever
+ * attached and that the environment, endpoint and tab label stay on Live.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -25,29 +27,31 @@
             // Starts from Live so that no menu is attached before the clicks; Service.Use in other
             // tests leaves Local selected.
             EnvironmentService.UserEnvironment = EnvironmentService.Environment.Live;
+            var attachedBeforeClicks = true;
             var attachedAfterClicks = new bool[4];
             string versionText = null, tabLabel = null;
             var checkedItems = new string[0];
             using (new Dialogs().On<AboutForm>(about =>
             {
                 var label = Dialogs.Field<Label>(about, "_versionLabel");
-                // MouseEventArgs carries no modifier keys, so Control has to be held on the real
-                // keyboard: xdotool focuses the window titled About and presses left Control, and
-                // the loop pumps messages until WinForms reports the key.
-                Process.Start("xdotool", "search --name ^About$ windowfocus --sync keydown Control_L").WaitForExit();
-                while ((Control.ModifierKeys & Keys.Control) == 0) Application.DoEvents();
-                for (var click = 0; click < 4; click++)
+                // On Live the menu stays hidden until the clicks below.
+                attachedBeforeClicks = label.ContextMenuStrip != null;
+                HoldControl();
+                try
                 {
-                    // Calls the private handler directly with a single right-button click. After
-                    // each call the test records whether a menu is attached, which gives the
-                    // false, false, false, true sequence asserted below.
-                    typeof(AboutForm).GetMethod("versionLabel_MouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(about, new object[] { label, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0) });
-                    attachedAfterClicks[click] = label.ContextMenuStrip != null;
+                    for (var click = 0; click < 4; click++)
+                    {
+                        // After each click the test records whether a menu is attached, which
+                        // gives the false, false, false, true sequence asserted below.
+                        RightClick(about, label);
+                        attachedAfterClicks[click] = label.ContextMenuStrip != null;
+                    }
+                }
+                finally
+                {
+                    ReleaseControl();
                 }
 
-                // Releases Control so that the key is not left held for the rest of the run.
-                Process.Start("xdotool", "keyup Control_L").WaitForExit();
                 var menu = label.ContextMenuStrip;
                 // Single throws unless exactly one item is labelled Local. Clicking that item is
                 // what switches the environment.
@@ -64,6 +68,7 @@
                 Word.Host.Invalidated -= showTabLabel;
             }
 
+            Assert.False(attachedBeforeClicks);
             Assert.Equal(new[] { false, false, false, true }, attachedAfterClicks);
             Assert.Equal(new[] { "Local" }, checkedItems);
             Assert.Contains("Local", versionText);
@@ -83,5 +88,58 @@
             EnvironmentService.UserEnvironment = EnvironmentService.Environment.Live;
             Assert.Equal("Merge Tools", Word.Host.Call("ShowEnvironment", new RibbonControl("claimDetailsTab")));
         }
+
+        [Fact]
+        public void EnvironmentMenu_StaysDetachedWhenRightClickedWithoutCtrl()
+        {
+            EnvironmentService.UserEnvironment = EnvironmentService.Environment.Live;
+            var endpointBefore = EnvironmentService.EndpointName;
+            var controlHeld = true;
+            // More clicks than the four that open the menu with Control held, so that no count of
+            // plain right-clicks can open it.
+            var attachedAfterClicks = new bool[8];
+            using (new Dialogs().On<AboutForm>(about =>
+            {
+                var label = Dialogs.Field<Label>(about, "_versionLabel");
+                // No key is pressed here, so WinForms must report Control as up for every click.
+                controlHeld = (Control.ModifierKeys & Keys.Control) != 0;
+                for (var click = 0; click < attachedAfterClicks.Length; click++)
+                {
+                    RightClick(about, label);
+                    attachedAfterClicks[click] = label.ContextMenuStrip != null;
+                }
+            }))
+            {
+                Word.Host.Call("HelpClick", new RibbonControl("aboutButton"));
+            }
+
+            Assert.False(controlHeld);
+            Assert.DoesNotContain(true, attachedAfterClicks);
+            Assert.Equal(EnvironmentService.Environment.Live, EnvironmentService.UserEnvironment);
+            Assert.Equal(endpointBefore, EnvironmentService.EndpointName);
+            Assert.Equal("Merge Tools", Word.Host.Call("ShowEnvironment", new RibbonControl("claimDetailsTab")));
+        }
+
+        // Calls the label's private mouse handler directly with a single right-button click.
+        private static void RightClick(AboutForm about, Label label)
+        {
+            typeof(AboutForm).GetMethod("versionLabel_MouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(about, new object[] { label, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0) });
+        }
+
+        // MouseEventArgs carries no modifier keys, so Control has to be held on the real keyboard:
+        // xdotool focuses the window titled About and presses left Control, and the loop pumps
+        // messages until WinForms reports the key.
+        private static void HoldControl()
+        {
+            Process.Start("xdotool", "search --name ^About$ windowfocus --sync keydown Control_L").WaitForExit();
+            while ((Control.ModifierKeys & Keys.Control) == 0) Application.DoEvents();
+        }
+
+        // Releases Control so that the key is not left held for the rest of the run.
+        private static void ReleaseControl()
+        {
+            Process.Start("xdotool", "keyup Control_L").WaitForExit();
+        }
     }
 }
